The game scene trusts the gun data in ApplicationData to be complete. One empty slot in the gun list, or no gun list at all, can stop the whole scene from being built, although a missing asset is tolerated. A gun whose clip holds more than 60 rounds also gets a full clip display, while only 60 bullets are cached for it.

Incomplete gun data should cost at most the usual 30-round default for the affected gun types, and the bullet cache should never be smaller than the largest clip. Scenes with complete data and clips up to 60 must come out as they do now.

The clip UI is the one place where scene construction reads inside the gun data. For each gun type it asks `data` for its `DataStorageGun` entries, takes the first whose `gunType` matches, and sizes the `Animation` array from `baseClipCapacity`. It already foresees two kinds of bad data: a null storage or an unmatched type gives 30 rounds, and a capacity below one is raised to one. The intent is clear: poor gun data should degrade the display, not break the build.

Two neighbouring cases slip past that intent. The `?.` covers only the storage itself. If the storage exists but `GetDataStorage` returns null, `FirstOrDefault` receives a null source and throws `ArgumentNullException`. If the list exists but has an empty slot, the predicate reads `item.gunType` on null and throws a `NullReferenceException`. An asset list with a slot nobody has filled is an ordinary authoring state, so this is probably the likelier of the two.

The empty slot is also awkward because the result depends on order. `FirstOrDefault` stops at the first match, so a trailing empty slot does no harm while every type finds its entry earlier. Put the same slot first and the very first type throws. Or leave it at the end and have one type without an entry: the search runs on to the slot and throws instead of giving the 30-round fallback. Since the lookup sits in the middle of `BuildScene`, the exception abandons everything that would follow it.

The second gap is the literal 60 passed as `totalBulletsToCache`. The clip display follows the data with no upper limit, but the cache does not know about the data at all. A gun with a capacity of 100 gets 100 round animations and a cache of 60. What `Gun` does when it needs a bullet beyond the cache still has to be checked; it probably reuses one that may be in flight. Either way, a cache smaller than one clip is a mismatch this scene creates by itself, and it should not depend on someone remembering to raise a number.

Both gaps come from the same cause: the round count is worked out inside the UI loop and is unknown anywhere else. I want to settle it once, right after the asset is loaded, as a count per gun type. The clip UI then looks its count up, and the gun takes the largest one. Patching the lambda with a null check would fix the empty slot, but the cache would still need a second walk over the same entries with the same fallback rules, and the two could drift apart.

Inside that calculation a missing storage and a missing list both become an empty sequence, and empty slots are filtered out before any `gunType` is read. After that the existing rules apply unchanged: first matching entry wins, 30 when there is none, at least one round. I keep the first match even if a later duplicate has a healthier capacity, because choosing between duplicates would change results for data that builds today, and other readers of the asset may well take the first too.

For the cache I treat 60 as a floor rather than replacing it. Shrinking it to the largest clip would alter every scene with small clips, and bullets from one clip can still be travelling when the next one starts. Taking the larger of 60 and the biggest clip leaves the value alone until a capacity goes above 60. The 30-round fallback can never raise it.

Some values make this concrete. Take a list whose first slot is empty, followed by an entry with capacity 12 for one type: today the first lookup throws, and afterwards that type gets 12 rounds, any unmatched type gets 30, and the cache stays at 60. Take a full list whose largest capacity is 100: today that is 100 animations with 60 bullets, afterwards 100 and 100. A capacity of -5 gives one round both before and after.

I am leaving the upper end open. A huge capacity already creates that many round objects, and now it enlarges the cache as well, but cutting the display short could leave the clip UI with fewer rounds than the gun fires. I also do not touch what `EnemyControl` and `GameController` receive: they get the same `data` object, empty slots included, so whether they cope with such a slot needs its own check. The program only calls `SceneBuilder.Register()`, and that signature and the scene name stay put.

Tests should pin the counts for a null storage, a storage without a gun list, an empty slot before and after the matching entry, an unmatched type, and capacities of 0 and below. For the cache, 60 and 61 are the values that matter: the first must leave 60, the second must give 61. One build with an empty first slot should also reach the end, since that is the failure that costs the whole scene.

@@ -5,7 +5,8 @@
  * first. Then come the camera, the UI, the player and gun, the enemies and the environment, each
  * filled by reflection and pointing at those first components. The GameController is filled last.
  * A final loop activates every recorded root except the prefab holder. ApplicationData is loaded
- * once and shared by the clip UI, EnemyControl and GameController.
+ * once and shared by EnemyControl and GameController. The rounds per gun type are worked out from
+ * it once as well, and size both the clip UI and the gun's bullet cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         public const string SceneName = "GameScene";
 
+        /// <summary>
+        /// The clip size assumed for a gun type that has no entry in the data.
+        /// </summary>
+        const int FallbackClipRounds = 30;
+
+        /// <summary>
+        /// The number of bullets cached when no clip needs more.
+        /// </summary>
+        const int MinimumCachedBullets = 60;
+
         public static void Register()
         {
             // The method itself is passed, not its result, so nothing is built until the host
@@ -36,11 +47,35 @@
             EngineHost.RegisterScene(SceneName, BuildScene);
         }
 
+        /// <summary>
+        /// The number of rounds in the clip of every gun type. A type without an entry gets
+        /// <see cref="FallbackClipRounds"/>, and no clip has fewer than one round.
+        /// </summary>
+        static Dictionary<Gun.GunType, int> ClipRounds(ApplicationDataStorage data)
+        {
+            // The storage or its gun list may be missing; both count as a list without entries.
+            IEnumerable<DataStorageGun> entries = data?.GetDataStorage<DataStorageGun>() ?? Enumerable.Empty<DataStorageGun>();
+            // A slot of the list may have been left empty, so those are dropped before any
+            // gunType is read.
+            DataStorageGun[] guns = entries.Where(item => item != null).ToArray();
+            var rounds = new Dictionary<Gun.GunType, int>();
+            foreach (Gun.GunType type in Enum.GetValues(typeof(Gun.GunType)))
+            {
+                // The first entry whose gunType matches is used; gunData is null if there is none.
+                DataStorageGun gunData = guns.FirstOrDefault(item => item.gunType == type);
+                // A capacity of 0 or less becomes 1.
+                rounds[type] = Math.Max(gunData != null ? gunData.baseClipCapacity : FallbackClipRounds, 1);
+            }
+            return rounds;
+        }
+
         static void BuildScene()
         {
-            // This may be null if no asset is found. The clip UI below handles that with its
-            // 30-round fallback, while the other fields simply receive null.
+            // This may be null if no asset is found. ClipRounds handles that with its fallback,
+            // while the other fields simply receive null.
             var data = Resources.Load<ApplicationDataStorage>("ApplicationData");
+            // Worked out before anything is built, for the clip UI and the bullet cache alike.
+            Dictionary<Gun.GunType, int> clipRounds = ClipRounds(data);
             // Every root made through NewRoot is collected here so the last loop can activate it.
             var roots = new List<GameObject>();
             Transform NewRoot(string name)
@@ -175,12 +210,8 @@
             foreach (Gun.GunType type in Enum.GetValues(typeof(Gun.GunType)))
             {
                 GameObject clipObject = Child("Clip" + type, clipsObject.transform);
-                // The first data entry whose gunType matches is used. When the storage is null, or
-                // no entry matches, gunData is null.
-                DataStorageGun gunData = data?.GetDataStorage<DataStorageGun>().FirstOrDefault(item => item.gunType == type);
-                // With no data the count is 30. With a capacity of 0 it becomes 1, so each clip UI
-                // always has at least one round.
-                var rounds = new Animation[Math.Max(gunData != null ? gunData.baseClipCapacity : 30, 1)];
+                // ClipRounds has a count of at least one for every type.
+                var rounds = new Animation[clipRounds[type]];
                 for (int i = 0; i < rounds.Length; i++)
                 {
                     // Every round shares the single BulletUsed clip.
@@ -221,8 +252,11 @@
             // This root is also created inactive, but the final loop leaves it off, so the bullet
             // template built under it never runs.
             Transform holder = NewRoot("Prefabs");
-            // Sixty bullets are cached, and they leave from a muzzle 0.05 along the gun's z.
-            Fill(gun, "gunClipUiController", clipUi, "gunFlash", flash, "bulletPrefab", PrefabBuilder.Bullet(holder), "totalBulletsToCache", 60,
+            // The cache holds at least the largest clip, so a gun with a bigger clip than the usual
+            // minimum still has a bullet for each of its rounds.
+            int bulletsToCache = Math.Max(MinimumCachedBullets, clipRounds.Values.Max());
+            // The bullets leave from a muzzle 0.05 along the gun's z.
+            Fill(gun, "gunClipUiController", clipUi, "gunFlash", flash, "bulletPrefab", PrefabBuilder.Bullet(holder), "totalBulletsToCache", bulletsToCache,
                 "bulletOrigin", Child("Muzzle", gunTransform, new Vector3(0, 0, 0.05f)).transform,
                 "targettingRenderer", aimLine, "reloadingUi", reloading,
                 "audioControllerShoot", Audio("ShootAudio", gunTransform), "audioControllerReloaded", Audio("ReloadedAudio", gunTransform),
